The frustum test builds its planes from a camera at the origin looking down -z. That view matrix is the identity, so the test never checks that the view transform reaches the planes, or that projection and view are multiplied in the right order. It also probes only one side plane and the far plane. I want the frustum checks to cover a camera that has been moved and turned, plus an oblique one. Every side and the near plane should be probed, and the planes should be cross-checked against what the projection itself reports.

The `viewProjection` helper refreshes the camera's world matrix and inverts it. It then returns `projectionMatrix` times `matrixWorldInverse`. The first test leans on that for a camera at (1,2,3) aimed at (10,5,20), but it only asks where two points land on screen. The frustum test is the only one that builds planes with `setFromMatrix(viewProjection(camera))`. Its camera is `new PerspectiveCamera(45, 1, 1, 100)` with no position set, turned by `lookAt(new Vector3(0, 0, -1))`.

That pose is the weak spot. A camera at the origin looking down -z has the identity as its world matrix, so `matrixWorldInverse` is also the identity. The view-projection is then just the projection matrix. Suppose the helper multiplied in the wrong order, or `setFromMatrix` ignored the view part. Suppose even `updateMatrixWorld` were skipped. The frustum test would still pass. The header comment says the helper refreshes the world matrix because position and rotation reach it only through `updateMatrixWorld`, yet no frustum case moves the camera at all.

The probes are thin too. The test checks a point ahead at z -50, one behind at z 5, and one past the far plane at z -200. The only side probe is x 60 at depth 50. The left, top and bottom planes are never shown to reject anything. The near plane is never probed on its own either: z 5 lies behind the camera, so it would fail several planes at once. A wrong sign on a single side plane, or a near plane placed at the camera instead of one unit ahead, would go unnoticed.

I want three things. First, the existing origin test should probe every side and the near plane, each with a point just outside and some points just inside. Second, a new test should use a camera that is moved and turned, so the view transform matters. Third, the planes should be checked against the projection itself. For a point in front of the camera, being inside all six planes must mean the same as landing inside the clip box, -1 to 1 on every axis, after `vp.multiplyVector3`.

The inside test is currently a lambda local to the frustum test. Two more tests need it, so I lift it into a private static `insideFrustum(Frustum, Vector3)` next to `viewProjection`. Its comment moves with it. The old test keeps its `inside` lambda, which now just forwards to the helper, so its asserts read as before. I add a second helper, `projectsIntoClipBox(Matrix4, Vector3)`. It projects a clone of the point and compares the absolute value of each coordinate with 1.

I clone because the first test passes `target.clone()` into `multiplyVector3`. That suggests the method writes into its argument, and I don't want the probe vectors changed before the plane check reads them. The division by w is probably done inside `multiplyVector3`. The first test's `Assert.InRange(centre.z, -1, 1)` for a target about 19.5 units away only holds if the result is divided. That is also why the cross-check stays with points in front of the camera. Behind the camera w is negative, the division flips the coordinates, and a point there can land in the box. I say so in the helper's comment, and the probe lists keep to positive depth.

For the origin camera the numbers come from the test's own comment. With a 45 degree view and aspect 1, the half-width at depth 50 is 50·tan 22.5°, about 20.7. So (-60,0,-50), (0,60,-50) and (0,-60,-50) each fail exactly one side plane. (20,20,-50) and (-20,-20,-50) sit just inside two sides at once, the corner case most likely to expose a misplaced plane. (0,0,-0.5) is ahead of the camera but closer than near 1, so only the near plane rejects it. Today none of these is asserted. With the new lines the first three and the last are false and the two corner points are true.

The moved camera stands at (5,2,-3) and looks at (35,2,-3), along +x. Its world matrix now holds both a translation and a quarter turn about y, so a wrong view transform shows up at once. The up vector stays y, so the view is not degenerate. Depth is measured along x from 5. At depth 30 the half-extent is 30·0.414, about 12.4. (35,2,-3) is dead ahead and (35,12,7) is 10 up and 10 sideways, so both are inside. (35,2,12) is 15 sideways and (35,17,-3) is 15 up, so both are outside.

Along the axis, (-25,2,-3) is behind the camera, (5.5,2,-3) is at depth 0.5 and so inside the near distance, and (110,2,-3) is at depth 105, past far 100. As a telling extra, (0,0,-50), the origin test's main inside point, must now be out. Its x of 0 puts it behind this camera. A helper that dropped the view would accept it.

The cross-check loop in that test covers every probe with positive depth, including the near and far ones and (60,-20,10). That last one is at depth 55, where the half-extent is about 22.8. It sits 22 down and 13 sideways, so it is inside and close to the bottom edge. For each probe, `projectsIntoClipBox` and `insideFrustum` must agree. For the near probe the projected z falls below -1, and for the far probe above 1. That pins the near and far planes to the same depths the projection uses, and pins the sides to the same edges.

The third test reuses the first test's oblique camera: 33 degrees, aspect 4/3, near 0.01, far 9200, at (1,2,3) aimed at (10,5,20). Here no axis lines up, so rotation about more than one axis feeds the planes. The direction is (9,3,17) with length about 19.47. (11,5,20) lies at depth about 19.9 and only about 0.9 off the axis, so it is inside. (10,15,20) lies at depth about 21.0 and about 9.9 off the axis. The half-height there is about 6.2 and the half-width about 8.3, so it is outside, since the offset points almost straight up. Camera plus 520 times (9,3,17) gives (4681,1562,8843), at depth about 10125, past far 9200. I assert inside or outside for each, and then require agreement with the projection. The loop can't pass trivially, because the set holds points on both sides.

The new tests also repeat the check that every plane normal has length 1 to nine places. Plane normalisation after a real view transform is the case most likely to slip, since the rotated rows no longer have a single dominant component.

Nothing outside the tests changes, and no existing assert is dropped or loosened. The origin test keeps its four original probes and its normal-length loop, and only gains probes. The header comment says frustum planes are built from a view-projection matrix. I extend that sentence to mention the moved and oblique cameras and the cross-check, so the summary stays accurate. The comment that used to sit on the lambda now sits on `insideFrustum`, which still says what the lambda said.

@@ -1,8 +1,10 @@
 /*
  * Checks the math types numerically. It covers camera aiming and projection, Matrix4 inversion and
  * Euler order, Matrix3 inversion, Vector2 cloning, colour conversion and culture-independent
- * formatting, Vector3 value equality, frustum planes built from a view-projection matrix, and
- * bounding spheres. The viewProjection helper refreshes the camera's world matrix before inverting
+ * formatting, Vector3 value equality, frustum planes built from a view-projection matrix (for a
+ * camera at the origin, a moved and turned one and an oblique one, cross-checked against where the
+ * projection puts points), and bounding spheres. The viewProjection helper refreshes the camera's
+ * world matrix before inverting
  * it, because position and rotation reach matrixWorld only through updateMatrixWorld.
  */
 using System;
@@ -24,6 +26,21 @@
             camera.matrixWorldInverse.getInverse(camera.matrixWorld);
             // Projection times view: applied to a world point, the view transform acts first.
             return new Matrix4().multiply(camera.projectionMatrix, camera.matrixWorldInverse);
+        }
+
+        // A point counts as inside when it lies on the non-negative side of every plane.
+        private static bool insideFrustum(Frustum frustum, Vector3 p)
+        {
+            return Array.TrueForAll(frustum.planes, n => n.x * p.x + n.y * p.y + n.z * p.z + n.w >= 0);
+        }
+
+        // Projects a point in front of the camera and tells whether it lands in the clip box, -1 to
+        // 1 on every axis. Only points in front qualify: behind the camera w is negative and the
+        // division flips the coordinates. The point is cloned because multiplyVector3 writes into it.
+        private static bool projectsIntoClipBox(Matrix4 vp, Vector3 p)
+        {
+            var projected = vp.multiplyVector3(p.clone());
+            return Math.Abs(projected.x) <= 1 && Math.Abs(projected.y) <= 1 && Math.Abs(projected.z) <= 1;
         }
 
         [Fact]
@@ -133,8 +150,7 @@
             var frustum = new Frustum();
             frustum.setFromMatrix(viewProjection(camera));
 
-            // A point counts as inside when it lies on the non-negative side of every plane.
-            Func<Vector3, bool> inside = p => Array.TrueForAll(frustum.planes, n => n.x * p.x + n.y * p.y + n.z * p.z + n.w >= 0);
+            Func<Vector3, bool> inside = p => insideFrustum(frustum, p);
             // z -50 lies between near 1 and far 100. z 5 is behind the camera, and z -200 is
             // beyond the far plane. x 60 at depth 50 is outside the view, because a 45 degree view
             // with aspect 1 reaches only about 20.7 sideways at that depth.
@@ -142,6 +158,75 @@
             Assert.False(inside(new Vector3(0, 0, 5)));
             Assert.False(inside(new Vector3(0, 0, -200)));
             Assert.False(inside(new Vector3(60, 0, -50)));
+            // The other three sides each reject a point 60 off at depth 50, and z -0.5 is ahead of
+            // the camera but closer than near 1, so only the near plane rejects it.
+            Assert.False(inside(new Vector3(-60, 0, -50)));
+            Assert.False(inside(new Vector3(0, 60, -50)));
+            Assert.False(inside(new Vector3(0, -60, -50)));
+            Assert.False(inside(new Vector3(0, 0, -0.5)));
+            // 20 is just inside the 20.7 reach, on two sides at once.
+            Assert.True(inside(new Vector3(20, 20, -50)));
+            Assert.True(inside(new Vector3(-20, -20, -50)));
+            foreach (var plane in frustum.planes)
+                Assert.Equal(1, Math.Sqrt(plane.x * plane.x + plane.y * plane.y + plane.z * plane.z), 9);
+        }
+
+        [Fact]
+        public void FrustumOfAMovedAndTurnedCameraFollowsTheView()
+        {
+            // At the origin looking down -z the view matrix is the identity, so the test above
+            // cannot tell whether the view transform reaches the planes. This camera stands at
+            // (5,2,-3) and looks along +x.
+            var camera = new PerspectiveCamera(45, 1, 1, 100);
+            camera.position.set(5, 2, -3);
+            camera.lookAt(new Vector3(35, 2, -3));
+            var vp = viewProjection(camera);
+            var frustum = new Frustum();
+            frustum.setFromMatrix(vp);
+
+            // Depth is now measured along x from 5. At depth 30 the view reaches about 12.4
+            // sideways and up, so offsets of 10 are inside and offsets of 15 are not.
+            Assert.True(insideFrustum(frustum, new Vector3(35, 2, -3)));
+            Assert.True(insideFrustum(frustum, new Vector3(35, 12, 7)));
+            Assert.False(insideFrustum(frustum, new Vector3(35, 2, 12)));
+            Assert.False(insideFrustum(frustum, new Vector3(35, 17, -3)));
+            // Behind the camera, closer than near 1, and beyond far 100.
+            Assert.False(insideFrustum(frustum, new Vector3(-25, 2, -3)));
+            Assert.False(insideFrustum(frustum, new Vector3(5.5, 2, -3)));
+            Assert.False(insideFrustum(frustum, new Vector3(110, 2, -3)));
+            // The other test's inside point is behind this camera.
+            Assert.False(insideFrustum(frustum, new Vector3(0, 0, -50)));
+
+            // For points in front of the camera the planes and the projection must agree. At depth
+            // 55, (60,-20,10) is 22 down against a reach of about 22.8, so it is inside.
+            var probes = new[] { new Vector3(35, 2, -3), new Vector3(35, 12, 7), new Vector3(35, 2, 12), new Vector3(35, 17, -3), new Vector3(5.5, 2, -3), new Vector3(110, 2, -3), new Vector3(60, -20, 10) };
+            foreach (var p in probes)
+                Assert.Equal(projectsIntoClipBox(vp, p), insideFrustum(frustum, p));
+            foreach (var plane in frustum.planes)
+                Assert.Equal(1, Math.Sqrt(plane.x * plane.x + plane.y * plane.y + plane.z * plane.z), 9);
+        }
+
+        [Fact]
+        public void FrustumOfAnObliqueCameraAgreesWithTheProjection()
+        {
+            // The camera of the first test: no axis lines up with its view direction (9,3,17).
+            var camera = new PerspectiveCamera(33, 4.0 / 3, 0.01, 9200);
+            camera.position.set(1, 2, 3);
+            camera.lookAt(new Vector3(10, 5, 20));
+            var vp = viewProjection(camera);
+            var frustum = new Frustum();
+            frustum.setFromMatrix(vp);
+
+            // (11,5,20) is about 0.9 off the axis at depth 19.9. (10,15,20) is about 9.9 off it at
+            // depth 21, where the view reaches only about 6.2 up and 8.3 sideways. 520 steps of
+            // (9,3,17) from the camera lie about 10125 deep, beyond far 9200.
+            var probes = new[] { new Vector3(10, 5, 20), new Vector3(11, 5, 20), new Vector3(10, 15, 20), new Vector3(4681, 1562, 8843) };
+            Assert.True(insideFrustum(frustum, probes[0]));
+            Assert.True(insideFrustum(frustum, probes[1]));
+            Assert.False(insideFrustum(frustum, probes[2]));
+            Assert.False(insideFrustum(frustum, probes[3]));
+            foreach (var p in probes)
+                Assert.Equal(projectsIntoClipBox(vp, p), insideFrustum(frustum, p));
             foreach (var plane in frustum.planes)
                 Assert.Equal(1, Math.Sqrt(plane.x * plane.x + plane.y * plane.y + plane.z * plane.z), 9);
         }
